The resource keys here exist only as separate constants, so code that needs a whole set has to name each one by hand. A start-up or test check that every key really has text must keep its own copy of the names, and that copy goes stale unnoticed when a key is added.

Please make the keys available as sets: the status keys, the stack and anti-freeze keys, the connection and binding keys, the stream keys, and all of them together, in declaration order. A caller changing a returned set must not affect anyone else. The existing constants keep their names and values.

Each key is a public const String marked TResourceKeyString, and its value is the unit name, a colon and the identifier, for example "IdResourceStrings:RSStatusText". That suits a caller who already knows which message it wants. It does nothing for a caller who wants to ask a question about the whole set, such as whether every key resolves to some text. The doc comments sort the constants into groups, but that grouping lives only in prose, where code cannot use it.

The cost shows up as duplication. A check over the status keys has to write out RSStatusResolving, RSStatusConnecting, RSStatusConnected, RSStatusDisconnecting, RSStatusDisconnected and RSStatusText somewhere else. Nothing ties that outside copy to the declarations, so a seventh status key would simply be left out of the check, and the check would still pass. The list belongs next to the constants, where whoever adds a key is already looking.

I want one method per documented group, placed directly after the group's last constant: StatusKeys, StackKeys, ConnectionKeys and StreamKeys. AllKeys then joins the four. Keeping each method beside its constants makes a forgotten entry easier to spot in review than one long list at the bottom would. AllKeys is built from the group methods instead of naming the keys a second time, so a new key needs one extra mention, not two.

The attribute suggests another route: reflect over the class and collect the fields marked TResourceKeyString. That would pick up new keys without any list. I decide against it because reflection does not promise declaration order, because it cannot tell the groups apart without matching on name prefixes, and because the anti-freeze key shares a group with the stack keys while having a different prefix. Explicit arrays are plainer and are checked by the compiler: a renamed constant breaks the build at once.

The methods return a new array on every call. A public static readonly array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for everyone else. These lists are short and are probably wanted only in checks, so the allocation does not matter. For the joining step I use plain arrays and CopyTo, which need no further import and no assumption about the framework version beyond what the class library has always had.

Some concrete values. Today, getting at the status keys as a set yields nothing from this class; the only thing on offer is a single read such as RSStatusText, which gives "IdResourceStrings:RSStatusText". With the new methods, StatusKeys() gives six strings, the last of them that same value. AllKeys() gives 6 + 3 + 5 + 2 = 16 strings. Index 5 is "IdResourceStrings:RSStatusText", index 8 is "IdResourceStrings:RSAntiFreezeOnlyOne", index 13 is "IdResourceStrings:RSInvalidPortRange", and the last, index 15, is "IdResourceStrings:RSEndOfStream". The groups start at offsets 0, 6, 9 and 14.

There is one side effect to be honest about. The comment above the static constructor says that reading a constant does not run it, since const values are copied into the code that uses them. That stays true for the constants, but a static method call is different: the first call to any of the new methods triggers the constructor, which according to the header comment forces the system unit to initialize. For a check that is about to look up text this is probably welcome, yet the comment would mislead by omission, so I extend it. The header comment also describes the class as constants only, so it gets a sentence on the lists.

Compatibility is simple. The constants keep their names, values, attributes and order, and the additions are new public static members with names that do not clash with the RS-prefixed constants beside them. The methods return keys, not displayed text, so a caller still has to do the lookup itself. Whether the registry unit holds text for all sixteen keys still has to be checked there; these lists only make that check easy to write.

A test should pin the exact order and the count of sixteen, and that AllKeys equals the four groups laid end to end. It should overwrite an element of one returned array and confirm that a second call is unaffected. The most valuable case covers the remaining weakness, a constant added without its list entry: there reflection is the right tool, comparing the set of public constants on the class with AllKeys and ignoring order. That gives the automatic coverage of the reflective design while the class itself stays explicit.

@@ -1,7 +1,9 @@
 /*
  * Declares resource key constants for status and error messages, each marked TResourceKeyString.
  * Each key uses the same Unit:Identifier form as the key the registry unit passes to
- * LoadResourceString, so each constant is a lookup key rather than the text shown. The static
+ * LoadResourceString, so each constant is a lookup key rather than the text shown. The key list
+ * methods return those same constants by group, or all together, so that a caller can go through
+ * every key without naming each one by hand. The static
  * constructor only forces the system unit to initialize before an empty hook.
  */
 using System;
@@ -31,6 +33,17 @@
 		[Borland.Delphi.System.TResourceKeyString]
 		public const String RSStatusText = "IdResourceStrings:RSStatusText";
 		/// <summary>
+		/// The status keys above in declaration order, in a new array on each call.
+		/// </summary>
+		public static String[] StatusKeys()
+		{
+			return new String[]
+			{
+				RSStatusResolving, RSStatusConnecting, RSStatusConnected,
+				RSStatusDisconnecting, RSStatusDisconnected, RSStatusText
+			};
+		}
+		/// <summary>
 		/// Keys whose names refer to the stack class being undefined or already created, and to a
 		/// second anti-freeze instance.
 		/// </summary>
@@ -40,6 +53,13 @@
 		public const String RSStackAlreadyCreated = "IdResourceStrings:RSStackAlreadyCreated";
 		[Borland.Delphi.System.TResourceKeyString]
 		public const String RSAntiFreezeOnlyOne = "IdResourceStrings:RSAntiFreezeOnlyOne";
+		/// <summary>
+		/// The stack and anti-freeze keys above in declaration order, in a new array on each call.
+		/// </summary>
+		public static String[] StackKeys()
+		{
+			return new String[] { RSStackClassUndefined, RSStackAlreadyCreated, RSAntiFreezeOnlyOne };
+		}
 		/// <summary>
 		/// Keys for changing the IP version while connected, for binding and port range failures,
 		/// and for a gracefully closed connection.
@@ -55,6 +75,17 @@
 		[Borland.Delphi.System.TResourceKeyString]
 		public const String RSInvalidPortRange = "IdResourceStrings:RSInvalidPortRange";
 		/// <summary>
+		/// The connection and binding keys above in declaration order, in a new array on each call.
+		/// </summary>
+		public static String[] ConnectionKeys()
+		{
+			return new String[]
+			{
+				RSCannotSetIPVersionWhenConnected, RSCannotBindRange, RSConnectionClosedGracefully,
+				RSCouldNotBindSocket, RSInvalidPortRange
+			};
+		}
+		/// <summary>
 		/// Keys for stream reads that find too few bytes or reach the end.
 		/// </summary>
 		[Borland.Delphi.System.TResourceKeyString]
@@ -62,8 +93,34 @@
 		[Borland.Delphi.System.TResourceKeyString]
 		public const String RSEndOfStream = "IdResourceStrings:RSEndOfStream";
 		/// <summary>
+		/// The stream keys above in declaration order, in a new array on each call.
+		/// </summary>
+		public static String[] StreamKeys()
+		{
+			return new String[] { RSStreamNotEnoughBytes, RSEndOfStream };
+		}
+		/// <summary>
+		/// Every key of this unit, group after group in declaration order, in a new array.
+		/// </summary>
+		public static String[] AllKeys()
+		{
+			String[][] keyGroups = { StatusKeys(), StackKeys(), ConnectionKeys(), StreamKeys() };
+			int count = 0;
+			foreach (String[] keyGroup in keyGroups)
+				count += keyGroup.Length;
+			String[] keys = new String[count];
+			int next = 0;
+			foreach (String[] keyGroup in keyGroups)
+			{
+				keyGroup.CopyTo(keys, next);
+				next += keyGroup.Length;
+			}
+			return keys;
+		}
+		/// <summary>
 		/// Reading any of the constants above does not run this constructor, because C# const
-		/// values are copied into the code that uses them.
+		/// values are copied into the code that uses them. The first call to one of the key list
+		/// methods does run it.
 		/// </summary>
 		static Unit()
 		{
